Held on-screen keys repeat at one fixed pace: after the initial delay, a repeat comes every 0.1 seconds however long the key stays down. That suits a few characters, but clearing a long line with a held backspace is tedious, and there is no way to tune it for a single key. We want an opt-in, per-key inspector setting that makes repeats speed up during a long hold, with adjustable start, ramp and top speed. The press animation must keep up cleanly, and a stalled frame must not trigger a burst at speed. Keys that don't opt in behave exactly as today.

The pace of a held key comes from two constants. handlePress sets _nextKeyRepeatTime to the current time plus _RepeatKeyDelay, which is 0.75 seconds, and TryRepeatPress then moves that target on by _RepeatInterval, 0.1 seconds, every time it returns true. Nothing in that step knows how long the hold has lasted, so the fortieth repeat waits exactly as long as the second. Both values are private constants, so a scene cannot tune them for one key either.

The key that suffers is the one used for long holds. The keyboard controller polls backspaceKey.TryRepeatPress and acts when it returns true, probably once per frame. The key alone decides the rhythm, and the controller just follows it. That makes this class the right home for the feature: if the boolean comes back true more often, the controller needs no change, and the method keeps its signature and meaning.

The simplest alternative is to lower _RepeatInterval. I reject it because it speeds up every key at once, including letters, where a quick repeat makes it hard to stop after the wanted number of characters. It also shortens the punch, since the same constant is the punch duration. A plain per-key interval is closer, but it still forces one choice between precise and fast. A ramp gives both: the first repeats stay controllable and only a long hold gets quick.

I measure the hold in repeats rather than in seconds. A count is easy to reason about in the inspector, because each repeat is probably one deleted character, and it does not creep forward while no repeats are being delivered. It needs one integer, set to zero in handlePress next to the line that schedules the first repeat, so every accepted press starts again at the normal pace. The initial delay stays at 0.75 seconds whether the option is on or off.

The settings are public fields in their own inspector group: a switch, the number of repeats before the speed-up, the number of repeats the ramp takes, and the interval at full speed. The switch defaults to false, so existing prefabs and keys built from code keep the fixed pace without being touched. The other defaults are 5, 15 and 0.04 seconds, which only matter once the switch is on. Range attributes keep inspector values sensible, and because code can assign public fields freely, the calculation also guards the ramp length against zero and clamps the full speed interval between 0.02 and 0.1.

The interval itself is a linear blend. Up to and including the fifth repeat it is 0.1. The sixth repeat is one fifteenth of the way along, so the wait after it is 0.096, and the twentieth reaches 0.04, where it stays. A curve asset would be more flexible, but it is harder to validate and more than this needs. A linear ramp has no sudden jump, which matters because the person holding the key has to judge when to let go.

Take a key pressed at 2.0 and polled promptly. Under the present lines the first repeat is due at 2.75, and the fortieth comes 39 intervals of 0.1 later, at 6.65. With the option on and the default numbers, the first is still at 2.75. The next 39 waits add up to 0.5 for the first five, 1.02 for the ramp and 0.76 for the remaining nineteen, so the fortieth is due at 5.03. With the option off, the interval is always 0.1 and the result is 6.65 again.

The catch-up rule needs care. The target advances from its old value, not from the current time, so after a stall TryRepeatPress returns true on consecutive calls until the target passes the clock. If the target is 6.00 and the next call arrives at 7.00, the present code owes roughly ten repeats. At 0.04 per repeat it would owe about twenty-five, and they would come out at polling speed, faster than the configured top speed. For a key that deletes text, that is an unpleasant surprise.

So once the interval has dropped below the normal pace, a target that is still behind the clock is pulled up to the current time. In the same example the call at 7.00 returns true and leaves the target at 7.00 instead of 6.04, so the following call may repeat once more and then the rhythm is back to normal. I limit this to the accelerated stretch on purpose. Applying it everywhere would change how many repeats an ordinary key delivers after a stall, and nobody opting out should see that.

The animation is the other dependency. SimulatePress punches the scale for _RepeatInterval seconds, which today matches the spacing of the repeats. If repeats arrive every 0.04 seconds while each punch lasts 0.1, several punches run on the same transform together. A punch takes the scale it finds at its start as the one to return to, so a punch begun inside another can leave the key slightly shrunken. The repeat path therefore passes its own interval as the punch duration.

Matching the duration is not quite enough, because polling is never exactly on schedule. A repeat noticed late starts its punch late, and the next repeat can be due before that punch ends. For keys with the option on, I keep the last punch and complete it before starting a new one, which puts the scale back at rest first. The IsActive check covers a punch that has already finished. It relies on finished tweens not being recycled, which is DOTween's default, though the project's own settings should be checked.

SimulatePress stays public with no parameters and still plays a 0.1 second punch, because other code probably calls it directly. It hands over to a private method that takes the duration and keeps the lock check, so a locked key stays still whichever path leads there. The outline pulse keeps its 0.2 second fade. It already outlasts the 0.1 second spacing today, so pulses overlap now; they overlap more at speed, but that touches only a colour and does not build up the way a scale error can.

A frame rate below the top speed needs no special case. At 20 frames per second a call comes every 0.05 seconds, longer than the 0.04 interval, so each call returns true and the key repeats once per frame. Pulling the target forward means no debt builds up in the meantime, so when the frame rate recovers the key does not race through a backlog. The same holds for the shortest permitted interval of 0.02.

A test should first pin the default: with the option off, targets after a press at 2.0 run 2.75, 2.85, 2.95, and a one second stall is still paid back in consecutive true results. With it on, it should check waits of 0.1 after the fifth repeat, 0.096 after the sixth and 0.04 from the twentieth, that a stall at full speed yields at most one immediate extra repeat, that a fresh press starts the ramp over, and that the scale returns to its resting value after a long hold.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen key's visuals. Pointer down tints the outline and shadow, reveals an extra
  * character for alphanumeric keys, plays a press animation and schedules key repeat, and pointer
- * up restores them. Callers poll TryRepeatPress while the key is held. A locked state mutes
+ * up restores them. Callers poll TryRepeatPress while the key is held, and a key can opt in to
+ * repeats that speed up over a long hold. A locked state mutes
  * presses and recolors the face, and non-alphanumeric keys can toggle an active face color.
  */
 using DG.Tweening;
@@ -27,6 +28,20 @@
     public Color activeColor;
     public Color lockedColor;
 
+    [Header("Key Repeat Properties")]
+    // Off, every repeat comes at the same pace. On, the wait between repeats shrinks the longer
+    // the key is held (i.e. a delete key clearing a long line)
+    public bool accelerateRepeat = false;
+    // Repeats that still come at the normal pace before the speed-up starts
+    [Range(0, 50)]
+    public int repeatsBeforeSpeedUp = 5;
+    // Repeats it then takes to go from the normal pace to the fastest one
+    [Range(1, 50)]
+    public int repeatsToFullSpeed = 15;
+    // Seconds between repeats once at full speed
+    [Range(_ShortestRepeatInterval, _RepeatInterval)]
+    public float fullSpeedInterval = 0.04f;
+
     private Image       _uiImageFace;
     private Outline     _uiOutline;
     private Shadow      _uiShadow;
@@ -43,13 +58,25 @@
     /// </summary>
     private const float     _RepeatKeyDelay = 0.75f;
     /// <summary>
-    /// Seconds between later repeats, also used as the press punch duration.
+    /// Seconds between later repeats at the normal pace, also used as the press punch duration.
     /// </summary>
     private const float     _RepeatInterval = 0.1f;
     /// <summary>
+    /// Lower limit in seconds for fullSpeedInterval.
+    /// </summary>
+    private const float     _ShortestRepeatInterval = 0.02f;
+    /// <summary>
     /// Absolute Time.time of the next allowed repeat, set on press and advanced by TryRepeatPress.
     /// </summary>
     private float   _nextKeyRepeatTime;
+    /// <summary>
+    /// Repeats fired since the key went down, which decides how far the speed-up has come.
+    /// </summary>
+    private int     _repeatCount;
+    /// <summary>
+    /// Latest press punch, kept so that an accelerated key can finish it before the next one.
+    /// </summary>
+    private Tween   _pressPunch;
 
 
     public override void Awake()
@@ -97,6 +124,7 @@
                 _uiText.rectTransform.anchoredPosition = new Vector2(_uiText.rectTransform.anchoredPosition.x, _uiText.rectTransform.anchoredPosition.y + 100);
             }
             _nextKeyRepeatTime = Time.time + _RepeatKeyDelay;
+            _repeatCount = 0;
             SimulatePress();
         }
     }
@@ -162,10 +190,24 @@
 
     public void SimulatePress()
     {
+        playPressAnimation(_RepeatInterval);
+    }
+
+    /// <summary>
+    /// Repeats pass the time until the next repeat as the punch duration, so that a punch is about
+    /// over when the following one starts.
+    /// </summary>
+    private void playPressAnimation(float punchDuration)
+    {
         if (!_lockedAndDisabled)
         {
+            // Polling is never exactly on time, and a punch started inside another one would take
+            // the half punched scale as its resting scale. Finish the old punch first.
+            if (accelerateRepeat && _pressPunch != null && _pressPunch.IsActive())
+                _pressPunch.Complete();
+
             // Scale on Press
-            transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), _RepeatInterval, 10, 1).Play();
+            _pressPunch = transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), punchDuration, 10, 1).Play();
             // Outline on Press
             _uiOutline.DOColor(activeColor, 0.2f).OnComplete(() =>
             {
@@ -178,6 +220,8 @@
     /// Example: a key pressed at t=2.0 may first repeat at 2.75, and a call at 2.80 returns true
     /// and moves the target to 2.85. Because the target advances by the interval rather than from
     /// the current time, slow polling returns true on consecutive calls until it catches up.
+    /// With accelerateRepeat on, the interval shrinks during the hold, and once it is below the
+    /// normal pace missed repeats are dropped instead of caught up.
     /// </summary>
     public bool TryRepeatPress()
     {
@@ -187,9 +231,35 @@
         if (Time.time < _nextKeyRepeatTime)
             return false;
 
-        _nextKeyRepeatTime += _RepeatInterval;
-        SimulatePress();
+        _repeatCount++;
+        float interval = getRepeatInterval();
+        _nextKeyRepeatTime += interval;
+
+        // At speed, a stalled frame would owe a long burst of repeats. Drop them.
+        if (interval < _RepeatInterval && _nextKeyRepeatTime < Time.time)
+            _nextKeyRepeatTime = Time.time;
+
+        playPressAnimation(interval);
         return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the repeat that was just counted. Example: with the default settings
+    /// and accelerateRepeat on, repeats 1 to 5 give 0.1, repeat 6 gives 0.096 and repeat 20 and
+    /// later give 0.04.
+    /// </summary>
+    private float getRepeatInterval()
+    {
+        int repeatsIntoSpeedUp = _repeatCount - repeatsBeforeSpeedUp;
+        if (!accelerateRepeat || repeatsIntoSpeedUp <= 0)
+            return _RepeatInterval;
+
+        // The inspector ranges do not bind values that are set from code.
+        float fastest = Mathf.Clamp(fullSpeedInterval, _ShortestRepeatInterval, _RepeatInterval);
+        float progress = (float)repeatsIntoSpeedUp / Mathf.Max(1, repeatsToFullSpeed);
+
+        // Lerp clamps progress, so the pace stays at its fastest after the ramp.
+        return Mathf.Lerp(_RepeatInterval, fastest, progress);
     }
 
     /// <summary>
